The web QR settings page shows the local server address and its QR code, but only for looking at or opening on this machine. Getting the address into a message, or the code onto a printed sign, means retyping it or hunting for the image beside the settings file. Operators should be able to right-click either one to copy the address, copy the QR picture, or save the picture wherever they choose, and be told when this fails. Only the current address and code may be offered: if no address is available, or the code cannot be built, no earlier QR code should stay on the page.

The page exists so that another device can open the local server. It has two outputs, the address in tb_url_desc and the picture in imgqr. Scanning works when the other device is a phone standing in front of the screen. It does not help when the address has to go into a chat message, or when the code should be printed and put on a wall. In those cases the operator needs the text or the picture outside this window, and the page gives no way to take either.

The picture already exists as a file, because the code writes server.jpg beside the camera settings file and reads it back. That file is an internal detail, though. Nothing on the page says where it is, and an operator should not have to browse the application's settings folder for it. The address is set as the text of tb_url_desc, and I see no copy action being attached to it where the page is constructed.

So I want three actions: copy the address, copy the QR picture, and save the QR picture to a chosen place. I put them in a right-click menu on both the address and the image. Visible buttons would be easier to discover, but they need room in the page's layout, and this change should stay within the page's code. A menu built there leaves the layout alone and adds nothing to a screen whose main job is to show a large, scannable code.

One menu serves both elements. Two separate menus would let the text offer only the address, but someone who right-clicks the address may well want the picture too, and two menus would mean duplicate items to keep in step. WPF allows one ContextMenu instance to be assigned to several elements, so the same object goes on tb_url_desc and imgqr. If the layout already gives either of them a menu, this assignment replaces it, which still has to be checked.

The menu is created in the constructor and not when the page loads. The settings page keeps this control in cache_uc_lst under its title, so one instance is probably shown many times, and each showing can raise Loaded again. Building the menu there would create a fresh set of items and handlers on every visit for no benefit. The constructor runs once, and the elements exist as soon as InitializeComponent returns.

That repeated loading also decides how the data is held. The menu must act on what the latest run of load() produced, not on what a previous visit left behind. I add two fields, share_url for the address and qrdata for the bytes of the picture, and load() sets both to null before it does anything else. share_url is filled where the address is put into the text, and qrdata only after the picture has been assigned to imgqr.

Today load() resets the two texts at its start but does not touch imgqr there. Suppose the first visit has a non-blank address and the second visit finds a blank one, say an empty string. With the present lines the second run shows the error text and returns false, while imgqr still holds the code from the first visit. An error above a working-looking code for an old address is misleading already, and a save action on that picture would make it worse.

With the new lines the second run starts by setting share_url, qrdata and imgqr.Source to null, so the early return leaves the error text and no picture. On the first visit the outcome on screen is what it is now: the address appears and the code appears. Clearing the image does not cause a flicker on a normal reload, because the new picture is assigned later in the same synchronous method, before WPF renders again. If the layout gives imgqr a placeholder source, that would be cleared as well, and this is worth a look.

There is a middle case. The address is put on the page before QR.ToQrImg runs, so if building or reading the image throws, the address is visible without a code. I leave that exception to travel as it does at present, since changing how load() fails is a separate matter. The menu has to cope with the state, however. When it opens, the copy-address item is enabled if share_url is not blank, and the two picture items are enabled only if qrdata is not null. In this case the operator can still copy the address, and the picture actions are greyed out.

For saving, I keep the bytes that were read back and write those to the chosen path. Copying server.jpg again at that moment would be shorter, but the file may have been deleted or overwritten since the page loaded, and then the saved code could differ from the one on screen. Re-encoding the displayed bitmap would avoid that but would compress the picture a second time. The bytes are small and already in memory, so holding them is the simplest way to guarantee that the saved picture is the displayed one.

The save dialog proposes server.jpg, filters on *.jpg and has .jpg as its default extension. If the operator accepts the proposal, the file is called server.jpg. If they type front-desk, it becomes front-desk.jpg. If they cancel, ShowDialog does not return true and the handler returns without writing. The dialog gets the page's window as its owner so that it does not end up behind it.

Both clipboard calls and the file write can fail for ordinary reasons: another program may be holding the clipboard, or the chosen folder may not be writable. A silent failure would be bad here, because the operator would paste old clipboard content or look for a file that does not exist. Each handler therefore catches the exception and passes it to one small helper, which logs it with Loger.error and shows a message box saying which action failed and why. Success stays quiet, as is usual for copy and save.

The menu labels are Chinese, like the log text in this class. I attach the menu after PepeLang.trans(gridroot), so the translation pass sees the same tree that it sees now. The labels are therefore not translated by that call. Whether the helper can handle menu items at all still has to be checked before other languages are promised.

A test should pin down the state across two loads. After a good load, share_url equals the displayed text and qrdata equals the bytes in server.jpg. After a following load with a blank address, both are null, imgqr.Source is null and the error text is visible. Opening the menu should then show all three items disabled, and with an address but no picture only the first one enabled. By hand I would check that pasting gives the exact address, that the saved file scans, that cancelling writes nothing, and that saving into a protected folder produces the message.

@@ -2,8 +2,9 @@
  * Shows the local server address as clickable text and as a QR code image, so that another device
  * can open it. When the page loads, the configured local URL gets its host swapped for the
  * platform's userDomain value, if there is one. The QR code is then written to server.jpg beside
- * the camera settings file and read back into the image control. The close button invokes the
- * action_close callback set by the host.
+ * the camera settings file and read back into the image control. The address and the QR code share
+ * a right-click menu that copies the address, copies the QR picture or saves it to a chosen file.
+ * The close button invokes the action_close callback set by the host.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 
 namespace PhotoApp.Pages
@@ -21,11 +23,23 @@
     public partial class Page_Set_WebQR : UserControl,IClose, IMsgManager
     {
         public Action ActionClose;
+
+        // Address shown by the latest load, null when there is none.
+        private string share_url;
+        // Bytes of the QR picture shown by the latest load, null when there is none.
+        private byte[] qrdata;
+
+        private MenuItem menu_copy_url;
+        private MenuItem menu_copy_qr;
+        private MenuItem menu_save_qr;
+
         public Page_Set_WebQR()
         {
             InitializeComponent();
 
             PepeLang.trans(gridroot);
+
+            init_share_menu();
 
             Loaded += Page_Set_WebQR_Loaded;
         }
@@ -47,6 +61,11 @@
         /// </summary>
         private bool load()
         {
+            // The page can be loaded more than once, so nothing from an earlier load may remain.
+            share_url = null;
+            qrdata = null;
+            imgqr.Source = null;
+
             tb_url_desc.Visibility = Visibility.Collapsed;
             tb_url_desc_error.Visibility = Visibility.Visible;
 
@@ -85,6 +104,7 @@
                 tb_url_desc_error.Visibility=Visibility.Visible;
                 return false;
             }
+            share_url = url;
             tb_url_desc.Text = url;
             tb_url_desc_error.Visibility = Visibility.Collapsed;
             tb_url_desc.Visibility = Visibility.Visible;
@@ -98,11 +118,94 @@
             QR.ToQrImg(url, lanip, 300, 20, "255,255,255,255", "255,0,0,0");
 
             // The image is loaded from bytes read back from the file, not from a file path.
-            var bp = ImgHelper.BytesToBitmapImage(System.IO.File.ReadAllBytes(lanip),true);
+            var bytes = System.IO.File.ReadAllBytes(lanip);
+            var bp = ImgHelper.BytesToBitmapImage(bytes,true);
             imgqr.Source = bp;
+            // Kept for saving, so the saved picture is always the one on screen.
+            qrdata = bytes;
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu and attaches it to both the address text and the QR image.
+        /// </summary>
+        private void init_share_menu()
+        {
+            menu_copy_url = new MenuItem { Header = "复制访问地址" };
+            menu_copy_url.Click += menu_copy_url_Click;
+
+            menu_copy_qr = new MenuItem { Header = "复制二维码图片" };
+            menu_copy_qr.Click += menu_copy_qr_Click;
+
+            menu_save_qr = new MenuItem { Header = "二维码图片另存为" };
+            menu_save_qr.Click += menu_save_qr_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(menu_copy_url);
+            menu.Items.Add(menu_copy_qr);
+            menu.Items.Add(menu_save_qr);
+            menu.Opened += share_menu_Opened;
+
+            tb_url_desc.ContextMenu = menu;
+            imgqr.ContextMenu = menu;
+        }
+
+        private void share_menu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The address can be shown without a QR picture when building the picture failed.
+            menu_copy_url.IsEnabled = !string.IsNullOrWhiteSpace(share_url);
+            menu_copy_qr.IsEnabled = qrdata != null;
+            menu_save_qr.IsEnabled = qrdata != null;
+        }
+
+        private void menu_copy_url_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(share_url);
+            }
+            catch (Exception ex)
+            {
+                show_share_error("复制访问地址失败", ex);
+            }
+        }
+
+        private void menu_copy_qr_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage((BitmapSource)imgqr.Source);
+            }
+            catch (Exception ex)
+            {
+                show_share_error("复制二维码图片失败", ex);
+            }
+        }
+
+        private void menu_save_qr_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var dlg = new Microsoft.Win32.SaveFileDialog();
+                dlg.FileName = "server.jpg";
+                dlg.DefaultExt = ".jpg";
+                dlg.Filter = "JPEG|*.jpg";
+                if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
+
+                System.IO.File.WriteAllBytes(dlg.FileName, qrdata);
+            }
+            catch (Exception ex)
+            {
+                show_share_error("保存二维码图片失败", ex);
+            }
+        }
+
+        private void show_share_error(string text, Exception ex)
+        {
+            Loger.error(ex);
+            System.Windows.MessageBox.Show($"{text}：{ex.Message}");
         }
 
         public Action action_close { get; set; }
